The Customise stat bars turn weapon values into widths with fixed factors: 2.38 for damage, 143 − 71.5 × rof for rate, and 2.03 for range. These formulas exist only in a comment, so the screen and the tests must each copy them. The weapon table should supply the widths so both use one formula.

The class header records how the Customise tests turn weapon values into stat bar widths: damage width is 2.38 × damage, rate width is 143 − 71.5 × rof, and range width is 2.03 × range. That and the colt damage comment, which works the three formulas out for the colt, are the only places the factors are written down. Any script that draws the bars has to repeat the factors, and so does every test that checks them. The weapon selection code already reads names, info, range and piercing from this class, so it is probably where the bars are drawn. If anyone changes a factor on one side only, the bars and the tests disagree without anything showing why.

I want the table to own these numbers. I will add three small public static methods at the end of the class: DamageBarWidth, RateBarWidth and RangeBarWidth. Each takes the plain value, so a caller can pass any weapon's field and no per-weapon lookup is needed. I am not adding per-weapon width fields. Those would be more static state that is not readonly, could drift from the damage, rof and range values after a runtime write, and would add sixty fields. I will also update the header comment so it points at the helpers instead of only describing the formulas.

The rate formula is the only one that can go wrong. For any rof above 2 it goes negative, and a bar cannot have negative width, so I clamp it to zero with Mathf.Max. UnityEngine is already imported. For rof of 2 or less the clamp returns exactly 143 − 71.5 × rof, so it never changes the width the tests already expect for a rof in that range. The damage and range formulas are plain products and need no guard.

Examples: a damage of 12 gives 28.56, a rof of 0.7 gives 92.95, and a range of 35 gives 71.05, which are the same numbers the comments compute today. A rof of 0.1 gives 135.85. A rof of 2.5 would give −35.75 from the bare formula, and the helper returns 0. Tests should compare with a small tolerance, because 2.38f × 12 is computed in single precision. They should also cover the clamp at a rof above 2 and the exact boundary at a rof of 2, where the width is 0.

@@ -2,7 +2,8 @@
  * Every value here is a public static field that is not readonly, so a write at runtime changes it
  * for every script that reads it. The Customise tests also derive their expected stat bars from
  * these values: damage bar width is 2.38 × damage, rate bar width is 143 − 71.5 × rof, and range
- * bar width is 2.03 × range.
+ * bar width is 2.03 × range. DamageBarWidth, RateBarWidth and RangeBarWidth at the end of the class
+ * compute these widths, so the Customise screen and its tests share one formula.
  */
 using System;
 using UnityEngine;
@@ -263,4 +264,29 @@
 	public static float rocketLauncherRange = 65;
 	public static float rocketLauncherPSpeed = 50;
 	public static bool rocketLauncherPiercing = false;
+
+	// Customise screen stat bars
+	/// <summary>
+	/// Width of the damage bar: 2.38 × damage.
+	/// </summary>
+	public static float DamageBarWidth(float damage)
+	{
+		return 2.38f * damage;
+	}
+
+	/// <summary>
+	/// Width of the rate bar: 143 − 71.5 × rof, so a shorter rof gives a longer bar. Never below 0.
+	/// </summary>
+	public static float RateBarWidth(float rof)
+	{
+		return Mathf.Max(0f, 143f - 71.5f * rof);
+	}
+
+	/// <summary>
+	/// Width of the range bar: 2.03 × range.
+	/// </summary>
+	public static float RangeBarWidth(float range)
+	{
+		return 2.03f * range;
+	}
 }
